The list-page tests click each grid's sortable header only once and check the ascending order. Nothing checks what happens when a user clicks the same header again. On a sortable column that second click should reverse the order. If a page quietly re-sorted ascending, or dropped rows, every test would still pass.

Each of the four pages (Pharmacy, Prosthetics, Radiology, Lab) should have its second click pinned to the exact descending order. On at least one page, a third click should return the rows to ascending. The order check repeated in each test should also become shorter to write.

Each test opens one page and posts back through the nested Page helper. The sort step is a single call to page.Sort with a grid ID and a sort expression. That call posts __EVENTTARGET set to the grid's postback name and __EVENTARGUMENT set to "Sort$" plus the expression. The assertion then reduces each row of page.Rows to the one keyword it contains, with Regex.Match, and compares the sequence against an expected array. Every test checks exactly one direction: ascending.

That leaves the ordinary behaviour of a sortable header unchecked. A user who clicks "Drug" twice expects the list to flip. How the server handles the second "Sort$LocalDrugNameWithDose" decides whether that happens. It might toggle a stored direction, or it might rebuild the query ascending every time. The current tests cannot tell those apart. A page that ignores direction passes. So does a page whose descending branch throws away the ORDER BY, because no test ever clicks the header a second time.

The tests should click the same header a second time and assert the reversed order on all four pages. Pharmacy and Radiology should also get a third click that must bring back the ascending order. That proves the direction toggles rather than flipping once and sticking.

No new posting mechanism is needed. Sort already finds the grid's __doPostBack target in the current Html. After the first sort the header links are rendered again, so the same regex finds the target again. Calling page.Sort twice with the same expression is therefore exactly what a browser sends on a second click. I considered adding a direction argument to Sort that posts something like "Sort$X$Desc". That is not what a GridView header posts, and it would test a path no user takes.

The repeated Select(r => Regex.Match(r, pattern).Value) is the one awkward bit. With two or three order checks per test it would appear about ten times. I will add a small Order(gridId, pattern) method on Page. It returns that list, so each assertion reads as an expected array against page.Order(grid, pattern). Assert.Equal compares a string[] with a List<string> element by element through its IEnumerable overload, so the existing ascending checks keep the same meaning. The Pharmacy comment saying each row is cut down to one drug word stays true, because Order does exactly that.

Here is what each test will now expect. Pharmacy first gives AMANTADINE, BACLOFEN, INTERFERON, then on the second click INTERFERON, BACLOFEN, AMANTADINE, and on the third the ascending order again. Prosthetics gives CANE QUAD, WHEELCHAIR MANUAL, WHLCHR CUSHION ascending and WHLCHR CUSHION, WHEELCHAIR MANUAL, CANE QUAD descending. The WHEELCHAIR-before-WHLCHR reasoning in its comment still decides the middle pair. Lab gives CREATININE, GLUCOSE, SODIUM and then SODIUM, GLUCOSE, CREATININE.

Radiology is the interesting one, because its sort column is Sta3n. The comment there says the page fills that column with a null-to-0 default that the query must still order by. Ascending, the stations 442, 640 and 931 yield CHEST 2 VIEWS, CT HEAD, MRI BRAIN. The second click must give 931, 640, 442, which is MRI BRAIN, CT HEAD, CHEST 2 VIEWS. A descending branch that falls back to an unordered query over that defaulted column would be caught there. The third click returns to CHEST, CT, MRI.

Step order matters because of how the Page helper works. Every postback replaces Html, and the next post starts from WebFormPost.Fields of that Html, so each step inherits the state of the ones before. After the new clicks, Prosthetics and Lab filter from a descending grid, while Pharmacy and Radiology filter from an ascending one again. The filter steps then assert Assert.Single, and a single row has the same content in either direction. Those assertions and the exports after them need no change.

The Prosthetics Clear step only asserts that all three rows come back, not their order. Whether Clear also resets the sort is a separate question, and I leave it untested rather than guess.

If the grid ID were mistyped, the __doPostBack regex in Sort would yield an empty target. The post would then change nothing, and the descending assertion would fail against the unchanged ascending rows. That failure points at the right step, so no extra guard is needed.

The file's opening comment lists the steps each Page goes through as "load, sort, filter, export and bad-date postbacks". It also warns that later steps inherit the earlier sort. I will reword it to say the header is clicked more than once, so sorts in both directions are covered and the filter step inherits whichever direction was last. That comment stays accurate for all four tests.

Nothing outside the test class changes. The Page members used elsewhere keep their names and signatures: Open, Name, Post, PostBack, Click, Sort, Export and Rows. Order is purely additive. No check is loosened: every existing ascending assertion stays, now written through Order, and each test gains at least one stricter assertion.

@@ -2,9 +2,11 @@
  * Integration tests for four list pages, each driven through the nested Page helper, which keeps
  * one page's HTML and posts its WebForms form back as a browser would. Each test first replaces
  * its own patient's rows through Site.Exec, so reruns start from the same data. It then works one
- * Page object through load, sort, filter, export and bad-date postbacks. Every postback replaces
- * the page's HTML, and the next postback starts from the fields that HTML holds. The order of
- * those steps therefore matters: a later step inherits the sort and filter of the earlier ones.
+ * Page object through load, sort, filter, export and bad-date postbacks. The sort header is
+ * clicked more than once, so both directions are checked: a second click on the same column must
+ * reverse the rows. Every postback replaces the page's HTML, and the next postback starts from
+ * the fields that HTML holds. The order of those steps therefore matters: a later step inherits
+ * the sort (including its direction) and filter of the earlier ones.
  * The module-level Validator and Text helpers read the rendered HTML.
  */
 using System.Net;
@@ -66,7 +68,19 @@
         // one drug word it contains, so only the order is compared.
         await page.Sort("grdMSPharmacy", "LocalDrugNameWithDose");
         Assert.Equal(new[] { "AMANTADINE", "BACLOFEN", "INTERFERON" },
-                     page.Rows("grdMSPharmacy").Select(r => Regex.Match(r, "AMANTADINE|BACLOFEN|INTERFERON").Value));
+                     page.Order("grdMSPharmacy", "AMANTADINE|BACLOFEN|INTERFERON"));
+
+        // A second click on the same header reverses the order, as a user expects of a sortable
+        // column. The same three rows are still listed.
+        await page.Sort("grdMSPharmacy", "LocalDrugNameWithDose");
+        Assert.Equal(new[] { "INTERFERON", "BACLOFEN", "AMANTADINE" },
+                     page.Order("grdMSPharmacy", "AMANTADINE|BACLOFEN|INTERFERON"));
+
+        // A third click toggles back to ascending, so the direction flips on every click rather
+        // than sticking at descending.
+        await page.Sort("grdMSPharmacy", "LocalDrugNameWithDose");
+        Assert.Equal(new[] { "AMANTADINE", "BACLOFEN", "INTERFERON" },
+                     page.Order("grdMSPharmacy", "AMANTADINE|BACLOFEN|INTERFERON"));
 
         // The filter text is lower case and only a prefix, yet it matches "IMMUNOMODULATORS". The
         // match is therefore case-insensitive and works on part of the value.
@@ -118,7 +132,13 @@
         // "WHEELCHAIR" sorts before "WHLCHR" because E comes before L at the third letter.
         await page.Sort("grdMSProsthetics", "ShortDescription");
         Assert.Equal(new[] { "CANE QUAD", "WHEELCHAIR MANUAL", "WHLCHR CUSHION" },
-                     page.Rows("grdMSProsthetics").Select(r => Regex.Match(r, "CANE QUAD|WHEELCHAIR MANUAL|WHLCHR CUSHION").Value));
+                     page.Order("grdMSProsthetics", "CANE QUAD|WHEELCHAIR MANUAL|WHLCHR CUSHION"));
+
+        // Clicking the description header again sorts it descending. The filter below then starts
+        // from this descending grid.
+        await page.Sort("grdMSProsthetics", "ShortDescription");
+        Assert.Equal(new[] { "WHLCHR CUSHION", "WHEELCHAIR MANUAL", "CANE QUAD" },
+                     page.Order("grdMSProsthetics", "CANE QUAD|WHEELCHAIR MANUAL|WHLCHR CUSHION"));
 
         await page.Click("btnGo", ("txtShortDesc", "cane"));
         Assert.Contains("CANE QUAD", Assert.Single(page.Rows("grdMSProsthetics")));
@@ -166,7 +186,17 @@
         await page.Sort("grdMSRadiology", "Sta3n");
         // Ascending station order is 442, 640, 931, which yields chest, CT, MRI.
         Assert.Equal(new[] { "CHEST 2 VIEWS", "CT HEAD", "MRI BRAIN" },
-                     page.Rows("grdMSRadiology").Select(r => Regex.Match(r, "CHEST 2 VIEWS|CT HEAD|MRI BRAIN").Value));
+                     page.Order("grdMSRadiology", "CHEST 2 VIEWS|CT HEAD|MRI BRAIN"));
+
+        // A second click orders the defaulted station column descending: 931, 640, 442.
+        await page.Sort("grdMSRadiology", "Sta3n");
+        Assert.Equal(new[] { "MRI BRAIN", "CT HEAD", "CHEST 2 VIEWS" },
+                     page.Order("grdMSRadiology", "CHEST 2 VIEWS|CT HEAD|MRI BRAIN"));
+
+        // A third click brings the ascending station order back.
+        await page.Sort("grdMSRadiology", "Sta3n");
+        Assert.Equal(new[] { "CHEST 2 VIEWS", "CT HEAD", "MRI BRAIN" },
+                     page.Order("grdMSRadiology", "CHEST 2 VIEWS|CT HEAD|MRI BRAIN"));
 
         await page.Click("btnGo", ("txtTypeOfImaging", "magnetic"));
         Assert.Contains("MRI BRAIN", Assert.Single(page.Rows("grdMSRadiology")));
@@ -216,7 +246,12 @@
 
         await page.Sort("grdMSLab", "LabChemTestName");
         Assert.Equal(new[] { "CREATININE", "GLUCOSE", "SODIUM" },
-                     page.Rows("grdMSLab").Select(r => Regex.Match(r, "CREATININE|GLUCOSE|SODIUM").Value));
+                     page.Order("grdMSLab", "CREATININE|GLUCOSE|SODIUM"));
+
+        // The second click on the test-name header reverses the three results.
+        await page.Sort("grdMSLab", "LabChemTestName");
+        Assert.Equal(new[] { "SODIUM", "GLUCOSE", "CREATININE" },
+                     page.Order("grdMSLab", "CREATININE|GLUCOSE|SODIUM"));
 
         await page.Click("btnGo", ("txtLabChemTestName", "gluc"));
         Assert.Contains("GLUCOSE", Assert.Single(page.Rows("grdMSLab")));
@@ -315,6 +350,13 @@
             return Regex.Matches(grid, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Select(m => m.Groups[1].Value)
                 .Where(r => r.Contains("<td")).Select(Text).ToList();
         }
+
+        /// <summary>
+        /// The first match of pattern in each data row of a grid, in row order. Comparing this
+        /// against an expected array checks only the order of the rows, not the rest of their text.
+        /// </summary>
+        public List<string> Order(string gridId, string pattern) =>
+            Rows(gridId).Select(r => Regex.Match(r, pattern).Value).ToList();
     }
 
     /// <summary>The text a validator shows: empty while it is not rendered or hidden.</summary>
